The limits on the company text columns (500 characters for name, 16 for organisationNr, 1073741823 for details) exist only as numbers inside the column attributes. Code that wants to check input before saving has to repeat those numbers or dig them out by reflection, and a copied number goes stale when the column changes. Make each limit available to callers, both directly and by column name, and let a company say which of its text columns currently hold too much. Assigning values must work as before: nothing is cut or refused, and the declared limits stay the same.

The three text columns of this entity each declare a length in their DataColumn attribute: 500 for name, 1073741823 for details and 16 for organisationNr. Those literals are the only place in these lines where the limits appear. The properties themselves are plain: the getter calls GetValue with the ordinal and the setter calls SetValue with the ordinal and the value, and neither line mentions a length.

That leaves calling code in an awkward position. The mapping knows exactly how long an organisationNr may be, but a form or an import that wants to warn about an overlong value must write 16 again somewhere else, or fetch the attribute through reflection. The first choice creates a second number that nobody is reminded to update, and the second is a lot of ceremony for a single integer. Whether SetValue or the save step checks the length in the shared library still has to be checked; either way, a caller gains from being able to ask beforehand and name the column that is at fault.

The natural source of truth is a constant per column that the attribute itself uses. An attribute argument must be a compile-time constant, so a static property in the manner of CName_name would not do here; a const int does. With MaxLength_name written into the attribute in place of 500, the figure a caller reads and the figure the mapping declares cannot drift apart. The naming follows the CName_ strings that already sit next to each column, so someone who knows one will find the other.

The attributes keep their meaning. A const is folded in at compile time, so the name column still declares 500, details still 1073741823 and organisationNr still 16. Ordinals, types and nullability in those attributes are untouched. The data context builds its company table from Company.Op, and the other entities reach companies through Company.Operands; neither depends on anything that moves here.

Constants alone answer the question only for code that knows at compile time which column it is dealing with. Code that walks over columns by name, which is how the CName_ strings invite one to work, needs a lookup, so I add GetMaxLength taking a column name. It compares against the CName_ values one after another. A switch would read slightly better, but those are properties and not constants, so they cannot be case labels, and repeating the literals there would bring back the very duplication I want to avoid.

For a name that has no length limit, GetMaxLength returns null. That covers the key and the row version, which are integers, and it also covers a string that is no column of the table. I consider throwing for the second case, but then the method would have to know every column and not just the three with a limit, and the caller can already tell that there is nothing to check. The comparison respects casing, so "name" gives 500 while "Name" gives null. The comment says so, because the property and the column differ in exactly that way and the mistake is easy to make.

On top of the lookup comes GetTooLongColumns on the entity. It looks at the three current values and returns the names of the columns whose text is longer than the limit, in ordinal order, as an empty list when all of them fit. Returning column names and not a ready-made message leaves the wording and the language to the caller, who can pass each name back to GetMaxLength to say how much would have been allowed. A bare true or false would force the caller to repeat the comparison just to find the culprit.

I deliberately leave the setters alone. Refusing or trimming an overlong value there would change what existing assignments do, and trimming an organisationNr would quietly produce a different identifier. A question the caller may ask is the compatible form; a rule imposed on every assignment is not.

Take a company with the Name "Example" and the OrganisationNr "123456-7890 (old)", which is 17 characters. Under the present lines the assignment hands the string to SetValue with ordinal 4, and the class has no member that says the declared 16 is exceeded. Under the new lines the assignment is the same, and GetTooLongColumns returns a list with the single entry "organisationNr", since 17 is greater than 16 while the 7 characters of the name are well within 500.

The boundary matters: the comparison is strictly greater than, so an OrganisationNr of exactly 16 characters is not reported, nor is a Name of exactly 500. A null value is skipped. For details and organisationNr null is a legal value, and for Name it is a different fault from being too long, so reporting it under this method would be misleading; the comment states that a missing name is not covered. Length here is the string's Length, in UTF-16 units, which is probably how the database counts these columns as well, though the column types are worth a glance.

One property of public constants deserves mention. An assembly that uses MaxLength_name directly gets the number baked in when it is compiled, so after a change of the limit it must be rebuilt. GetMaxLength reads the value inside this assembly and does not have that weakness. The details limit is so large that no realistic text reaches it, but treating all three columns the same way keeps the check honest if that column is ever narrowed.

A test should pin the boundary with 16 and 17 characters for organisationNr and 500 and 501 for name, an entity with both too long giving "name" before "organisationNr", and one with null texts giving an empty list. It should also compare each constant with the MaxLength on the matching property's attribute, and check that GetMaxLength gives null for "rowVersion". Finally it should read the overlong value back after the check, to show that asking does not alter it.

@@ -5,8 +5,13 @@
  * property and in Operands.Name alike. GetOperands hands the static Op to the base class. The
  * nested Operands class also builds navigations to the four child tables that point back at a
  * company through their CompanyId column.
+ * The length limit of each text column is a MaxLength_ constant that its DataColumn attribute uses
+ * as well, so callers can check a text against the same number the mapping declares, either
+ * through the constant, through GetMaxLength or for a whole entity through GetTooLongColumns.
  */
 #pragma warning disable
+
+using System.Collections.Generic;
 
 using PRITANEX.Shared.Orm;
 using PRITANEX.Shared.DateSet;
@@ -46,18 +51,26 @@
         public override int? RowVersion => GetValue<int?>( 1 );
 
         static public string CName_name => "name";
-        [DataColumn("name", 2, typeof(string), MaxLength=500 )]
+        /// <summary>
+        /// The most characters the column takes. It is a const, unlike the CName_ strings, because
+        /// the attribute below uses it and attribute arguments must be constants. The other two
+        /// text columns follow the same pattern.
+        /// </summary>
+        public const int MaxLength_name = 500;
+        [DataColumn("name", 2, typeof(string), MaxLength=MaxLength_name )]
         public string Name { get => GetValue<string>( 2 ); set => SetValue( 2, value ); }
 
         static public string CName_details => "details";
+        public const int MaxLength_details = 1073741823;
         /// <summary>
         /// Details is nullable while Name above is not.
         /// </summary>
-        [DataColumn("details", 3, typeof(string), IsNullable=true , MaxLength=1073741823 )]
+        [DataColumn("details", 3, typeof(string), IsNullable=true , MaxLength=MaxLength_details )]
         public string Details { get => GetValue<string>( 3 ); set => SetValue( 3, value ); }
 
         static public string CName_organisationNr => "organisationNr";
-        [DataColumn("organisationNr", 4, typeof(string), IsNullable=true , MaxLength=16 )]
+        public const int MaxLength_organisationNr = 16;
+        [DataColumn("organisationNr", 4, typeof(string), IsNullable=true , MaxLength=MaxLength_organisationNr )]
         public string OrganisationNr { get => GetValue<string>( 4 ); set => SetValue( 4, value ); }
 
 
@@ -80,6 +93,52 @@
 
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         public IRelatedCollection<PersonnelLedger> PersonnelLedgerByCompany { get => GetRelatedValues<PersonnelLedger, PersonnelLedger.Operands>( PersonnelLedger.Op.CompanyId ); }
+        #endregion
+
+
+        #region Column Lengths
+
+        /// <summary>
+        /// The most characters the named column takes, or null for a column without a length limit
+        /// and for a name that is no column of this table. The argument is one of the CName_
+        /// strings, and casing matters: "name" is a column, "Name" is not.
+        /// </summary>
+        static public int? GetMaxLength( string columnName )
+        {
+            if( columnName == CName_name )
+                return MaxLength_name;
+
+            if( columnName == CName_details )
+                return MaxLength_details;
+
+            if( columnName == CName_organisationNr )
+                return MaxLength_organisationNr;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the text columns whose current value is longer than the column takes, in
+        /// ordinal order; empty when all of them fit. A null value is never too long, so a missing
+        /// Name is not reported here. The values themselves are left as they are.
+        /// </summary>
+        public IReadOnlyList<string> GetTooLongColumns()
+        {
+            var result = new List<string>();
+            AddIfTooLong( result, CName_name, Name );
+            AddIfTooLong( result, CName_details, Details );
+            AddIfTooLong( result, CName_organisationNr, OrganisationNr );
+            return result;
+        }
+
+        /// <summary>
+        /// A text of exactly the maximum length still fits.
+        /// </summary>
+        static private void AddIfTooLong( List<string> columns, string columnName, string value )
+        {
+            if( value != null && value.Length > GetMaxLength( columnName ) )
+                columns.Add( columnName );
+        }
         #endregion
 
 
